When a wandering spirit bullet stops, vanishes or passes through something, a developer has no record of why. A spirit whose path a sibling cleared looks the same as one whose path was simply empty, and a death on a victim looks like a death on a wall. We want debug builds to report a spirit's creation, the loss of its path, the moment it is brought to rest, and its meetings with victims and walls. Two siblings must be distinguishable, and a resting spirit must not flood the output. Gameplay and release builds stay as they are.

The bullet makes several decisions that end or change its life, and all of them are silent. A contact with a sibling empties `path_points`, a later `Update` finds the path empty and calls `body.ResetDynamics()`, a victim outside Cat9 is hit and the bullet dies, a victim in Cat9 is left alone, and a wall calls `Die(false)`. On screen these collapse into two outcomes: the spirit stands still, or it is gone. Anyone tuning the spell has to set breakpoints in a physics callback to find out which branch ran.

The hardest case is the standstill, because cause and effect sit in different methods. `CollisionEvent` clears the points and returns true, and only the following `Update` stops the body. By then nothing remembers that a sibling did it. An empty path can just as well mean that the points were used up or never supplied, and the condition `path_points.Count == 0` treats all of these alike. So one message in `Update` is not enough; the collision branch has to leave a small mark that `Update` can read.

I take a concrete case. A spirit holds three path points, has been through 40 updates and touches its sibling. Under the present lines the list goes from three to zero, the next update resets the body, and the debug output is empty. With the new lines the first message carries `update=40`, `path=3` and the text `path cleared by sibling #2`, assuming the other spirit has number 2. The next carries `update=41`, `path=0` and `path empty, cleared by a sibling, motion reset`, followed by the velocity the body had just before the reset.

The second case is a spirit that reaches an update with an empty path and no sibling contact behind it. Today it goes through exactly the same reset. Now the message reads `path empty, no sibling involved, motion reset`. I deliberately don't claim more than that, because from here I can't tell a path that was used up from one that was never filled. The creation message helps a little, since it records the target and the id override the spirit was given.

Identification needs some care. The obvious label is `unique_object_id`, but the sibling test itself requires both ids to be equal, so exactly the two spirits I most want to tell apart would print the same id. I therefore give each instance a running number from a static counter and print it beside the id. The id still matters, as it groups siblings. `Spell_Shadow_Wraith_WanderingSpirit` creates at least one of these with an override of -1 and null cast data; the base class probably turns -1 into a fresh id, and printing both values makes that easy to confirm.

For the output I use `System.Diagnostics.Debug`, behind a private method marked `Conditional("DEBUG")`. The attribute drops the calls together with their arguments when the symbol is undefined, so a release build doesn't even concatenate the strings. What remains there is a counter, a few flag assignments and cheap comparisons. An in-game overlay or a log file would be more visible, but either one drags in screens or settings this bullet has no reason to know. I write the namespace out in full, so a bare `Debug` can't clash with a type from the imported namespaces.

Frequency is the other trap. The empty-path branch is entered on every update for as long as the spirit rests, so an unconditional message would bury everything else within seconds. A flag limits it to the first update of each standstill. When the path holds points again, both that flag and the sibling mark are cleared, so a later standstill is reported afresh and isn't blamed on an old contact. The sibling message has a similar limit: it appears only when there are points to lose.

Order matters too. I log before `Clear()` so that the printed path length is the number of points being dropped, before `ResetDynamics()` so that the velocity is still meaningful, and before `OnHit` and `Die` because the body is probably released somewhere on that route. The helper still copes with a missing body or path and prints a short substitute, because a diagnostic that throws inside a collision callback would be worse than none.

On the victim side, a spared Cat9 victim deserves its own message, since passing through a target is precisely what looks like a bug from outside. I turn the negated test around so that the Cat9 case gets a branch and the hit becomes the `else`. The category check is evaluated once, as before, and `aa.OnHit(this)` followed by `Die(false)` runs under the same condition. The message names the other object's type, its `updatable_type` and its id.

The wall check runs after the victim check in the same call, so in principle a contact could satisfy both. Then a plain wall message would wrongly suggest that the wall ended the bullet. `remove_me` is already what `Update` consults to recognise a bullet on its way out, and `Die` probably sets it, so the wall message says `already dying` when it is true and `bullet dies` otherwise. `Die(false)` is still called in both cases, because the point here is to observe, not to decide.

The test for a refilled path uses the same guards as the existing condition, a live body and `remove_me` unset, before it touches `path_points`. That way I don't read the list in a state where the present code avoids it. The update counter rises once per `Update`, so a contact before the first update prints zero, which is informative in itself.

A test with a listener on the debug output should pin down four things: a sibling contact on a non-empty path gives one clearing message and one standstill message naming the sibling as the cause; many further updates at rest add nothing; refilling the path and emptying it without a contact gives a new message without the sibling; and a Cat9 victim yields a message but no hit and no death from the victim branch. It should also check that `CollisionEvent` still returns true for the sibling, because the physical push between the two depends on it.

@@ -22,6 +22,38 @@
     {
         uber_TextureManager utm;
 
+        // Diagnostic state. It feeds LogSpirit only and never steers the bullet. Siblings share
+        // unique_object_id, so spirit_number is what tells two of them apart in the output.
+        static int spirits_created = 0;
+        int spirit_number = ++spirits_created;
+        int updates_seen = 0;
+        bool path_cleared_by_sibling = false;
+        bool empty_path_logged = false;
+
+        // Writes one line about this spirit to the debug output. Without the DEBUG symbol the
+        // calls are left out of the build, together with the strings they would put together.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogSpirit(string what)
+        {
+            // Logging must never throw, so a missing body or path is written as text.
+            string position_text = body != null ? body.Position.ToString() : "no body";
+            string path_text = path_points != null ? path_points.Count.ToString() : "unset";
+
+            System.Diagnostics.Debug.WriteLine(
+                "WanderingSpirit #" + spirit_number +
+                " id=" + unique_object_id +
+                " update=" + updates_seen +
+                " pos=" + position_text +
+                " path=" + path_text +
+                ": " + what);
+        }
+
+        // Names the other side of a contact for the log.
+        private static string DescribeOther(Updatable other)
+        {
+            return other.GetType().Name + " (" + other.updatable_type + ", id=" + other.unique_object_id + ")";
+        }
+
         public Spell_Shadow_Wraith_WanderingSpirit_Bullet(Spell spell_source, Vector2 target, int unique_id_override, SpellCastData cast_data)
             :base(298, unique_id_override, spell_source, cast_data)
         {
@@ -33,6 +65,9 @@
             CreateStandardBody(Category.Cat11);
 
             SetBodyPosition();
+
+            // Logged as soon as the body is placed, so the line carries the starting position.
+            LogSpirit("created, target=" + target + ", id override=" + unique_id_override);
 
 
             // The sound uses the source spell's fire sound, volume and cooldown, so Setup must
@@ -113,6 +148,15 @@
                 if (aa.unique_object_id == unique_object_id &&
                     (aa as Spell_Shadow_Wraith_WanderingSpirit_Bullet).spell_source.owner == spell_source.owner)
                 {
+                    // Only a contact that really drops points is logged. The line is written before
+                    // the clear, so its path value is the number of points being lost.
+                    if (path_points.Count > 0)
+                    {
+                        path_cleared_by_sibling = true;
+                        LogSpirit("path cleared by sibling #" +
+                            (aa as Spell_Shadow_Wraith_WanderingSpirit_Bullet).spirit_number);
+                    }
+
                     path_points.Clear();
                     
                     return true;
@@ -124,8 +168,14 @@
             if (StandardBulletCollisionVictimCheck(b))
             {
                 // Victims in Cat9 pass the victim check but are neither hit nor kill the bullet.
-                if (!FixtureInCategories(b, Category.Cat9))
-                {
+                if (FixtureInCategories(b, Category.Cat9))
+                {
+                    LogSpirit("passed through Cat9 victim " + DescribeOther(aa));
+                }
+                else
+                {
+                    // Logged before the hit, while the body can still give a position.
+                    LogSpirit("hit victim " + DescribeOther(aa) + ", bullet dies");
                     aa.OnHit(this);
                     Die(false);
                     
@@ -138,6 +188,10 @@
             //Collision check against walls.
             if (StandardBulletCollisionWallCheck(b))
             {
+                // If remove_me is already set, something else ended the bullet before this wall.
+                LogSpirit("hit wall " + DescribeOther(aa) +
+                    (remove_me ? ", already dying" : ", bullet dies"));
+
                 // Every other outcome returns false, which cancels the Farseer contact.
                 Die(false);
             }
@@ -151,11 +205,30 @@
             base.Update(time);
 
             utm.Update();
+
+            updates_seen++;
+
+            // With points on the path again, the next empty path is a new event for the log.
+            if (body != null && !remove_me && path_points.Count > 0)
+            {
+                empty_path_logged = false;
+                path_cleared_by_sibling = false;
+            }
 
             // An empty path on a live body, for example after a sibling collision cleared it,
             // resets the body's dynamics so the spirit stops moving.
             if(body != null && !remove_me && path_points.Count == 0 )
             {
+                // This branch runs on every update while the path stays empty, so only the first
+                // one is logged. The velocity is read before the reset wipes it.
+                if (!empty_path_logged)
+                {
+                    empty_path_logged = true;
+                    LogSpirit("path empty, " +
+                        (path_cleared_by_sibling ? "cleared by a sibling" : "no sibling involved") +
+                        ", motion reset, velocity was " + body.LinearVelocity);
+                }
+
                 body.ResetDynamics();
                 
             }
